A caller that wants to run several inserts, deletes and updates as one batch has to stitch the statements together itself. Each method that hands back SQL gives either one string with one parameter list, or a new pair of lists that replaces whatever the variable held. Let callers pass in the statement and parameter lists they are already building, and have the new statements go on the end in step with each other. This should cover inserting and updating items, single or in a list, and deleting by one or several columns. Existing calls must behave as they do today.

The header of this class says that the overloads with out parameters exist so that the caller can collect several statements. They only go halfway. InsertItem for a single item, deleteItem by column and updateItem with a where string each give back one SQL string and one parameter list, and the list form of InsertItem gives back two lists. Turning those pieces into one ordered batch is left entirely to the caller.

The trouble comes from the out keyword itself. An out argument is always overwritten, so a caller who passes the same two variables to two calls keeps only the second result. The safe pattern today is a fresh pair of temporaries per call, followed by two Add or AddRange calls. That is easy to get subtly wrong: if one of the two is forgotten, every later statement is paired with the wrong parameters, and nothing in the types reveals it.

Take a caller that passes sqls and paras1s to the list form of InsertItem twice, and suppose baseDAL<T> produces two statements the first time and three the second. Under the present lines both variables end up with three entries and the first two statements are gone. With lists handed in by value and appended to, the same two calls leave five entries in each list, the first two at indexes 0 and 1 and the later three at indexes 2 to 4.

Mixed kinds work the same way. If those lists hold two insert statements and the caller then deletes where the column "pid" equals 7, the present overload yields a lone string and a lone List<object>, which still have to be added by hand. The appending form puts the delete's SQL at sqls[2] and its parameters at paras1s[2], so both counts become 3. The order of the batch is simply the order of the calls, which matters when old rows must go before new ones arrive.

I add these as overloads of the existing names, because that is how the class already separates a direct call from one that returns SQL. C# permits two methods that differ only in whether a parameter is out, and a call that writes out can never bind to a by-value parameter. So every call to the present out overloads keeps resolving as it does now. The four-argument by-value forms cannot collide with the shorter immediate calls either, since the argument counts differ. For the list form of updateItem the first parameter is List<T> and the next two are lists, which leaves no sensible existing call that could drift to it.

A small collector class holding both lists would be the other obvious design. It would enforce the pairing, but whatever runs the batch probably takes a List<string> and a List<List<object>>, since those are the shapes the list overloads return, and it would then need unpacking. Plain lists also do not depend on T, so a baseBLL for one entity and a baseBLL for another can feed the same batch, which is likely the most useful case.

Failure order deserves care. Each new overload asks for the statement first and touches the caller's lists only once it has the result. If generating the SQL throws, both lists stay exactly as they were. For updating a list of items I therefore go through the existing out form of updateItem into local lists and then use AddRange, rather than appending item by item. A failure on the third item then does not leave two stray updates in the batch.

The new overloads do not check that the two lists have equal length on entry. They add the same number of entries to both, provided baseDAL<T> returns matching lists, so lists that start aligned stay aligned and lists that start misaligned stay so. A null list fails with the usual NullReferenceException, in keeping with a class that has no argument checks around these calls. One thing still to be checked is whether baseDAL<T> ever hands back the caller's own values list for a multi-column delete; if it does, changing that list afterwards would alter the collected parameters, just as it would with the out form.

The header comment needs to move with the code. It says that almost every method passes its arguments straight through and that the list form of updateItem is the only one with its own logic; neither holds once six methods append to lists. I reword it to describe the appending overloads and the index pairing, so the contract is stated in one place.

A test should start with lists that already hold an entry and call each new overload in turn. It should check that the earlier entries are untouched, that both counts grow equally, and that each appended statement and its parameters equal what the matching out overload returns for the same input. An empty list of items for updating should leave both lists unchanged, and one case should feed the same lists from two entity types. A further case should make statement generation throw and confirm that neither list has grown.

@@ -1,9 +1,11 @@
 /*
  * Generic business-layer wrapper that gives callers a data-access API for entity type T by
- * delegating to one baseDAL<T> instance. Almost every method passes its arguments straight
+ * delegating to one baseDAL<T> instance. Most methods pass their arguments straight
  * through. The overloads with out parameters return the SQL text and parameter list that
- * baseDAL<T> produced, so the caller can collect several statements. The list form of updateItem
- * is the only method with its own logic: it builds parallel lists of statements and parameters.
+ * baseDAL<T> produced, so the caller can collect several statements. The overloads that take
+ * existing sqls and paras1s lists append to them instead, so one pair of lists can hold a mixed
+ * batch in call order; entry i of sqls pairs with entry i of paras1s. Apart from those, only the
+ * list form of updateItem has its own logic: it builds parallel lists of statements and parameters.
  * The static helpers forward to baseDAL<T>'s static members, which read or write a property of an
  * item chosen by name or description.
  */
@@ -56,6 +58,18 @@
             bs.InsertItem(item, isInsertKey, out sqlstr, out sqlparas);
         }
 
+        /// <summary>
+        /// 将待执行的插入语句追加到已有的语句集合和参数集合末尾
+        /// </summary>
+        public void InsertItem(T item, bool isInsertKey, List<string> sqls, List<List<object>> paras1s)
+        {
+            string sql;
+            List<object> paras1;
+            bs.InsertItem(item, isInsertKey, out sql, out paras1);
+            sqls.Add(sql);
+            paras1s.Add(paras1);
+        }
+
         public void InsertItem(List<T> items, bool isInsertKey = false)
         {
             List<string> sqls = new List<string>();
@@ -72,6 +86,15 @@
             bs.InsertItem(items, isInsertKey, out sqlstr, out sqlparas);
         }
 
+        public void InsertItem(List<T> items, bool isInsertKey, List<string> sqls, List<List<object>> paras1s)
+        {
+            List<string> newsqls;
+            List<List<object>> newparas;
+            bs.InsertItem(items, isInsertKey, out newsqls, out newparas);
+            sqls.AddRange(newsqls);
+            paras1s.AddRange(newparas);
+        }
+
 
         public void deleteItem(object id)
         {
@@ -108,6 +131,24 @@
             bs.deleteItem(colname, value, out sql, out paras1);
         }
 
+        public void deleteItem(List<string> colnames, List<object> values, List<string> sqls, List<List<object>> paras1s)
+        {
+            string sql;
+            List<object> paras1;
+            bs.deleteItem(colnames, values, out sql, out paras1);
+            sqls.Add(sql);
+            paras1s.Add(paras1);
+        }
+
+        public void deleteItem(string colname, object value, List<string> sqls, List<List<object>> paras1s)
+        {
+            string sql;
+            List<object> paras1;
+            bs.deleteItem(colname, value, out sql, out paras1);
+            sqls.Add(sql);
+            paras1s.Add(paras1);
+        }
+
         public void updateItem(T item, string wherestr)
         {
             bs.updateItem(item, wherestr);
@@ -116,6 +157,25 @@
         public void updateItem(T item, string wherestr, out string sql, out List<object> paras1)
         {
             bs.updateItem(item, wherestr, out sql, out paras1);
+        }
+
+        public void updateItem(T item, string wherestr, List<string> sqls, List<List<object>> paras1s)
+        {
+            string sql;
+            List<object> paras1;
+            bs.updateItem(item, wherestr, out sql, out paras1);
+            sqls.Add(sql);
+            paras1s.Add(paras1);
+        }
+
+        public void updateItem(List<T> item, List<string> sqls, List<List<object>> paras1s)
+        {
+            // Built apart first, so a failure part-way leaves the caller's lists untouched.
+            List<string> newsqls;
+            List<List<object>> newparas;
+            updateItem(item, out newsqls, out newparas);
+            sqls.AddRange(newsqls);
+            paras1s.AddRange(newparas);
         }
 
         /// <summary>
